When a player draws bones and still has no move, the automatic pass goes out after the same wait however many bones were drawn. After a long draw, the player should get proportionally more time to see the new bones before the turn passes.

When an offer has the "add" attribute and no playable set, onTurnOffer signs onPass and schedules "domino_pass" with a fixed wait: 500 ms if model.m_wasReplace is set, 1500 ms otherwise. The number of bones drawn plays no part in it. Drawn bones probably travel to the hand one after another, about a tenth of a second apart, so a long draw uses up most or all of that 1500 ms before its last bone has arrived. The player then loses the turn without a proper look at what was drawn.

m_add already holds the number of bones named by the offer, so the wait can follow from it. I keep 1500 ms as the wait for a single bone and add 100 ms for each further one. Raising the constant instead would slow down every one-bone draw, which is fine today. The calculation goes into a small private method next to onPass, so the schedule call receives one value for both of its time arguments, as it does now.

With one bone the wait is 1500 ms before and after. With three bones it goes from 1500 to 1700 ms, and with fourteen from 1500 to 2800 ms. An "add" that yields no bones must not shorten the wait, so the extra count is floored at zero and the result stays 1500 ms. An offer with m_wasReplace set keeps its 500 ms whatever the count. The flag has to be read before it is reset to false just below, and it is.

The comment above the condition has the two times the wrong way round: it ties 1500 ms to m_wasReplace, while the code gives 500 ms in that case. I reword it along with the rule. A test should pin the waits for zero, one and several bones, and for a replaced offer with several. It still has to be checked that the server's turn limit leaves room for the extra second or so on the longest draws.

@@ -418,12 +418,13 @@
                 if(m_doubles.Count > 0 && model.m_field.boneCount() > 0)
                     if(m_doubles.Count >= 2 || model.m_cross)
                         model.locksOffer();
-                // With no playable set after bones were added, a pass is sent automatically after
-                // 500 ms, or after 1500 ms when m_wasReplace is set.
+                // With no playable set after bones were added, a pass is sent automatically. The
+                // wait grows with the number of bones drawn, see autoPassDelay.
                 if(pass && user.isAttr("add"))
                 {
+                    int delay = autoPassDelay(model.m_wasReplace);
                     eventSign("domino_pass", onPass);
-                    eventSchedule("domino_pass", 1, model.m_wasReplace ? 500 : 1500, model.m_wasReplace ? 500 : 1500, null);   
+                    eventSchedule("domino_pass", 1, delay, delay, null);
                 }
                 model.m_wasReplace = false;
                 // The round score is recomputed because the hand may have grown during this offer.
@@ -436,6 +437,18 @@
             }
         }
         
+        /// <summary>
+        /// Wait in milliseconds before the automatic pass. A replaced offer always waits 500 ms.
+        /// Otherwise the wait is 1500 ms for one drawn bone and 100 ms more for each further one,
+        /// so three bones give 1700 ms.
+        /// </summary>
+        private int autoPassDelay(bool wasReplace)
+        {
+            if(wasReplace)
+                return 500;
+            return 1500 + 100 * Math.Max(m_add - 1, 0);
+        }
+
         /// <summary>
         /// The handler unsubscribes itself first so the scheduled event sends only one pass. The
         /// pass is an empty turn except for "countadd" when bones were added. The hand's marks are
